The user rights page always opens with the menu filter on "all", even when the page that links to it already knows which top-level menu the administrator is working on. Someone who follows a link from one application's menu setup then has to pick that application again in the drop-down before the grid shows the relevant rows. The page should accept an optional top-level menu id next to the person id in the address (as APP) and open with that branch selected. A missing or unknown value should leave the page opening on "all", exactly as it does now.

On first load the page takes the person id from the query string and keeps it in view state. It shows the person's name, fills the top-level menu drop-down, binds the roles grid and then binds the rights grid. The rights grid is built from whatever `ddlApp` has selected at that moment. Right after `BindAppList` runs, that is always the inserted "=全部=" item with value "0", so `BindData` gets "0" and shows every menu whose parent is not 0.

Nothing else on the address is read. So a link cannot say "open this person on that application". The only way to narrow the grid is a postback through `ddlApp_SelectedIndexChanged`.

What I want is an optional `APP` value in the query string, read only on first load. If it names one of the top-level menus in the drop-down, that item becomes the selection before the grid is bound. Because `BindData` is already called with `ddlApp.SelectedItem.Value`, the first grid then shows that branch with no further work.

The drop-down keeps its selection in view state. Paging through `Pager1_NavigationClick`, saving, and rebinding after a save will therefore all keep using the preselected branch, just as they do today after the user changes the filter by hand.

I pick the item from the list instead of passing the raw query string value to `BindData`. `BindData` puts `App` straight into the query text as `parent_id=` plus the value. If I fed it the address value, the branch chosen would not match what the drop-down shows, so the filter and the grid would disagree. Matching against the bound list keeps the drop-down as the single source of the filter. An id that is not a top-level menu, or not a menu at all, simply has no item and is ignored.

I put the lookup in a small private helper called straight after `BindAppList`. `BindAppList` stays responsible only for filling the list and inserting the "all" entry, and the ordering comment in `Page_Load` can say clearly where the first selection now comes from.

Edge cases. A missing `APP` returns early, so the selection stays on the first item, value "0", and nothing changes for links that carry only `USERID`. The existing links build `userright.aspx` with only `USERID=`, and the request without `USERID` still writes the "请从左边列表选择人员" prompt and ends the response, so both keep their current behaviour.

A blank or non-numeric value also returns early. I parse with `int.TryParse` and look up the normalised number. The list values come from the `ID` column, and the `parent_id=` comparison in `BindData` is unquoted, so they are probably plain integers. This lets " 5" or "05" find the item with value "5". A very large or otherwise unparseable number falls back to "all", which is harmless.

`APP=0` finds the "all" item itself and behaves like today. Before setting the match I call `ClearSelection`, so the list never ends up with two selected items. The lookup runs only inside the `!Page.IsPostBack` branch, so a later filter change by the user is never overridden by the address.

Some comments need updating. The file header only mentions the person id coming from the query string. The comment before `BindAppList()` in `Page_Load` says the first-load selection is always the inserted item with value "0". Both become false and need rewording. The remark in `BindAppList` about the "all" entry stays true, but I add a note that the first-load preselection happens afterwards, so nobody moves it into the bind.

Two examples. With `?USERID=7&APP=5`, and 5 a top-level menu, the page today ignores `APP` and binds with "0", so the query ends in `where m.parent_id!=0` and lists every menu outside the top level. With the new lines, item "5" is selected first, so the query ends in `where m.parent_id=5` and the drop-down shows that menu's name. With `?USERID=7&APP=99`, where 99 is not a top-level menu, both the current and the new lines bind with "0" and show the full list.

A test should pin down four things. A request with `USERID` and the id of an existing top-level menu shows only that branch's rows, with that menu selected. A request with an unknown or non-numeric `APP` gives the same page as one without it. The request without `USERID` still returns the prompt. After a paging postback on a preselected page, the branch is still applied.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's menu rights and lets them be edited. On first load the person id comes from
  * the query string and is kept in view state; then the person's name, the top-level menu filter,
- * the person's roles and the rights grid are bound, in that order. The rights grid merges rights
+ * the person's roles and the rights grid are bound, in that order. An optional APP value in the
+ * query string preselects a top-level menu in the filter before the grid is first bound; a
+ * missing or unknown value leaves the filter on "all". The rights grid merges rights
  * granted directly to the person with rights from each role the person holds, limited to the menu
  * branch chosen in the drop-down. Saving writes only the grid rows flagged as changed on the
  * client, one stored procedure call per row, and then rebinds the grid from the database.
@@ -72,8 +74,11 @@
                     sdtr.Close();
                     con.sqlcon.Close();
                     // BindAppList must run before BindData, because BindData reads ddlApp's
-                    // selection; on first load that is the inserted first item with value "0".
+                    // selection. On first load that is the top-level menu named by the optional
+                    // APP query string value, or the inserted first item with value "0" when APP
+                    // is missing or names no top-level menu.
                     BindAppList();
+                    SelectApp(Page.Request.QueryString["APP"]);
                     BindGroup(USERID);
                     BindData(USERID, ddlApp.SelectedItem.Value);
                 }
@@ -94,12 +99,32 @@
         {
             // Only top-level menus (parent_id 0) fill the filter, ordered by sort_id. The "all"
             // entry with value "0" is inserted after DataBind so the binding does not drop it.
+            // Any preselection from the query string is applied afterwards by SelectApp.
             DataSet ds = con.getdataset("select ID,MENU_NAME,parent_id from t_system_menu where parent_id=0 order by sort_id");
             ddlApp.DataSource = ds;
             ddlApp.DataTextField = "MENU_NAME";
             ddlApp.DataValueField = "ID";
             ddlApp.DataBind();
             ddlApp.Items.Insert(0, new ListItem("=全部=", "0"));
+        }
+
+        /// <summary>
+        /// Selects the filter item whose value equals the given menu id, so a link can open the
+        /// page on one top-level menu. Null, blank or non-numeric values, and ids that are not in
+        /// the list, leave the current selection as it is.
+        /// </summary>
+        private void SelectApp(string app)
+        {
+            if (app == null)
+                return;
+            int appId;
+            if (!int.TryParse(app.Trim(), out appId))
+                return;
+            ListItem item = ddlApp.Items.FindByValue(appId.ToString());
+            if (item == null)
+                return;
+            ddlApp.ClearSelection();
+            item.Selected = true;
         }
 
         private void BindGroup(string userid)
